When an upload started through StartFileUpload cannot begin, the user often does not learn why. If the transfer tool is missing or fails while receiving the item, nothing appears on screen, so the upload looks started. If the message's Extras lacks a bid parameter, the user only sees the general text 生成传输项失败. Every attempt that does not reach the transfer tool should end in the existing failure message with a usable reason: which parameters are absent, or whether the transfer tool was not found or did not take the item. Successful uploads must behave as before.

StartFileUpload works in two steps. ApplyBidAndAddItemToTransferCenter turns the message's Extras into a transfer item, and OnAddReady then either shows a failure message or forwards the item. Each step can fail, but only the first one has a route to the user. I want both to end in the same message box, with a text that says what went wrong.

The clearest gap is at the end of OnAddReady. It stores the return value of AddUpload("startupload", transferItem) in a local called result, and the method ends there without reading it. AddUpload returns true only when delivery does not throw, so false is a real signal that the delivery to the transfer tool did not complete. At that point the bid application has already produced an item, so the user has every reason to believe that the upload is running.

The second gap is in how Extras is read. Each argument to GetTransferItem is cut out with Split on a marker such as "&packNo=", followed by index [1]. When the marker is absent, Split returns an array with one element and [1] throws IndexOutOfRangeException. The catch block writes the exception to the log and sets MessageDesc to 生成传输项失败. That exception does not say which of the eleven keys was absent, so even the log entry only leads back to the raw parameters.

Take an Extras string that has every key except packNo. Under the present code the fourth argument throws, GetTransferItem is never called because its arguments are evaluated first, and the user reads 生成传输项失败. Under the new code, the read of packNo adds that name to missingKeys, the remaining keys are still read, and the user gets 投标参数不完整，缺少：packNo. If chapterId is absent as well, the text ends in packNo、chapterId, because I collect all the names before I stop.

For a complete string the values must not move at all. With "&stageId=7&tenderNoNumber=T1" followed by the other keys, the present code passes "7" and "T1", and the new helpers give the same results because they split on the same marker and then on '&'. The key tenderNameAndCode is the exception: it keeps everything after its marker, so "&tenderNameAndCode=A&B" gives "A&B" today. I keep that by having ReadExtrasTail return the uncut text, while ReadExtrasValue cuts it at the next '&'.

I considered parsing Extras into a dictionary by splitting once on '&'. That looks tidier, but it would break a tenderNameAndCode value that contains '&', and it would pick the last occurrence of a repeated key unless I took care, whereas the present code picks the first. Keeping the marker-based split avoids both risks. It also means that each key name stands in one place, next to the local variable it fills.

A key that is present with an empty value is not a missing key. For "&packNo=&packName=x", packNo is read as "" today and goes on to GetTransferItem, and I leave that alone. Whether an empty pack number is acceptable is a question for the bid application, not for the code that takes the string apart. A null Extras does change: it currently ends in the general text through a NullReferenceException, and it will now be treated as an empty string, so all eleven names are listed.

For the delivery side, the caller needs more than a bool. AddUpload(string data,object obj) is internal, so other code probably calls it, and its signature and result have to stay. I therefore move its body into a private DeliverUpload that also has an out parameter failReason, and let AddUpload call it and drop the text. The alternative of storing the reason in a field would add to the state that this singleton already carries between steps, and I would rather not extend that.

Inside DeliverUpload the reason follows the progress of the call. It starts as 未能找到文件传输模块，上传未启动, and once the plugin is found and the message is being filled it becomes 文件传输模块未能接收上传任务. Any exit with false then carries the text for the stage that was reached, without a separate assignment at every exit. The price is that failReason also holds a text after a success, so the comment on the method says that it only has a meaning when the result is false.

OnAddReady then has to show one message box for two kinds of failure. I put delivery first, guarded by transferItem != null, and on failure I call RecordFailure, which clears the item and stores the text in messageInfo. The existing check for a null item comes after that and shows the box as it does now, with the same title and the same identifiers. For example, if no transfer tool is found for a valid item, the present code ends silently, while the new code shows the text that starts with 未能找到文件传输模块.

RecordFailure also takes over what the catch block does by hand: clear the item, create messageInfo if it is null, and set MessageDesc. This matters for a further case. GetTransferItem receives both transferItem and messageInfo by ref, so it can return normally with no item and with messageInfo null or without a text. Today the first would make OnAddReady fail on messageInfo.MessageDesc, and the second would show an empty reason. After the call I check for exactly that combination and fall back to 生成传输项失败. A description supplied by the bid application is left untouched.

There is one limit that I accept. If the transfer tool throws from ReceiveBroadcast after it has already queued the item, the user is told that it did not take the task although part of the work may have happened. The bool has the same ambiguity today, and nothing in the call lets me tell the two cases apart. I word the text as a failure to receive the task, and not as a statement that no upload exists.

Some comments have to move with the behaviour. The header says that OnAddReady either shows a failure message or forwards the item, and it will now do both when delivery fails. The comment on messageInfo names only the bid step as the writer. The explanation of how Extras is cut up belongs with the two reading helpers, and the remark that tenderNameAndCode must come last stays true and stays written down.

Tests should pin four things. A complete Extras string must yield the same eleven arguments in the same order, including a tenderNameAndCode that contains '&'. A string without two of the keys must name both and must not reach GetTransferItem. A valid item with no transfer tool, and one with a tool that throws, must each lead to one failure message with its own text. A successful delivery must show no message. The controller is a singleton that calls static helpers, so these checks probably need a stub plugin in PluginList, or a manual run for the message box.

@@ -4,9 +4,9 @@
  * Consts.MeberShip, and deliver an "adduploaditem" message. They return true only when delivery
  * does not throw. StartFileUpload stores the incoming message, runs
  * ApplyBidAndAddItemToTransferCenter through LoadHelper.ShowMsg to turn the message's Extras into
- * a transfer item, and then calls OnAddReady. OnAddReady either shows a failure message or
- * forwards the item. The singleton's msg, transferItem and messageInfo fields carry the state from
- * one step to the next, in that order.
+ * a transfer item, and then calls OnAddReady. OnAddReady forwards the item, and it shows a message
+ * with the reason when there is no item or when the plugin did not take it. The singleton's msg,
+ * transferItem and messageInfo fields carry the state from one step to the next, in that order.
  */
 using WELRITEC.AppFrame;
 using WELRITEC.BaseLibrary;
@@ -19,6 +19,7 @@
 using WELRITEC.Res;
 using WELRITEC.UserService;
 using System;
+using System.Collections.Generic;
 using WELRITEC.ProjectManager.Common;
 using System.Windows.Forms;
 
@@ -66,8 +67,8 @@
         TransferItem transferItem = null;
 
         /// <summary>
-        /// Holds the failure text for the latest attempt. ApplyBidAndAddItemToTransferCenter fills
-        /// it and OnAddReady reads it.
+        /// Holds the failure text for the latest attempt. The bid application and RecordFailure
+        /// fill it, and OnAddReady shows it.
         /// </summary>
         MessageInfo messageInfo = null;
         #endregion
@@ -130,11 +131,23 @@
         }
 
         /// <summary>
-        /// Same as the other overload but takes the payload directly. OnAddReady uses it with Data
+        /// Same as the other overload but takes the payload directly.
+        /// </summary>
+        internal bool AddUpload(string data,object obj)
+        {
+            string failReason;
+            return DeliverUpload(data, obj, out failReason);
+        }
+
+        /// <summary>
+        /// Does the work of AddUpload and also gives the reason for a failure as text for the user.
+        /// failReason only has a meaning when the result is false. OnAddReady uses it with Data
         /// "startupload" and the transfer item as ObjectData, while Action stays "adduploaditem".
         /// </summary>
-        internal bool AddUpload(string data,object obj)
-        {
+        private bool DeliverUpload(string data, object obj, out string failReason)
+        {
+            // This reason stands until the plugin has been found.
+            failReason = "未能找到文件传输模块，上传未启动";
             try
             {
                 var transferPlugin = AppFrame.SmartPluginLoader.PluginList.Find(x => x.AppId == PlatFormInfo.TransferToolAppId);
@@ -143,6 +156,8 @@
                     BroadcastMsg newMsg = new BroadcastMsg();
                     newMsg.AccepterName = transferPlugin.AppId;
                     newMsg.Action = "adduploaditem";
+                    // The plugin exists, so a failure from here on means it did not take the item.
+                    failReason = "文件传输模块未能接收上传任务";
                     newMsg.Data = data;
                     newMsg.ObjectData = obj;
                     try
@@ -180,15 +195,19 @@
         }
         private void OnAddReady()
         {
-            // A null item means the bid application failed or threw. The message box shows the
-            // MessageDesc recorded by that step.
+            //生成传输项之后，通知传输中心启动上传
+            string failReason;
+            if (transferItem != null && !DeliverUpload("startupload", transferItem, out failReason))
+            {
+                // This clears the item, so the check below reports the failed delivery too.
+                RecordFailure(failReason);
+            }
+            // A null item means the bid application or the delivery failed. The message box shows
+            // the MessageDesc recorded by the step that failed.
             if (transferItem == null)
             {//添加失败，发送消息弹框提示
                 ApplicationConsts.SendMessageWithTitle("投标文件制作工具", "welritec", messageInfo.MessageDesc, "welritec_tbgj", "addItemToTransferCenterFail");
-                return;
-            }
-            //添加成功之后，通知传输中心启动上传
-            bool result = AddUpload("startupload", transferItem);
+            }
         }
 
         /// <summary>
@@ -205,38 +224,80 @@
                 transferItem = null;
                 messageInfo = new MessageInfo();
                 Comm.Library.Log.LogHelper.WriteLog("投标参数：" + msg.Extras);
-                // Each value is the text between "&key=" and the next '&'. For example, Extras
-                // "&stageId=7&tenderNoNumber=T1&..." gives stageId "7". Each key needs a leading
-                // '&'. tenderNameAndCode keeps everything after it, including later '&' parts, so
-                // it must come last. A missing key makes [1] throw, and the catch below handles
-                // that.
-                BidApplyController.Instance.GetTransferItem(
-                        msg.Extras.Split(new string[] { "&stageId=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&tenderNoNumber=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&bidType=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&packNo=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&packName=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&chapterName=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&editPath=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&bidStage=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&chapterId=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&fileName=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]
-                    , msg.Extras.Split(new string[] { "&tenderNameAndCode=" }, StringSplitOptions.None)[1]
+                // All keys are read before the check, so that the message names every missing one.
+                string extras = msg.Extras ?? "";
+                List<string> missingKeys = new List<string>();
+                string stageId = ReadExtrasValue(extras, "stageId", missingKeys);
+                string tenderNoNumber = ReadExtrasValue(extras, "tenderNoNumber", missingKeys);
+                string bidType = ReadExtrasValue(extras, "bidType", missingKeys);
+                string packNo = ReadExtrasValue(extras, "packNo", missingKeys);
+                string packName = ReadExtrasValue(extras, "packName", missingKeys);
+                string chapterName = ReadExtrasValue(extras, "chapterName", missingKeys);
+                string editPath = ReadExtrasValue(extras, "editPath", missingKeys);
+                string bidStage = ReadExtrasValue(extras, "bidStage", missingKeys);
+                string chapterId = ReadExtrasValue(extras, "chapterId", missingKeys);
+                string fileName = ReadExtrasValue(extras, "fileName", missingKeys);
+                // tenderNameAndCode keeps later '&' parts, so it must come last in Extras.
+                string tenderNameAndCode = ReadExtrasTail(extras, "tenderNameAndCode", missingKeys);
+                if (missingKeys.Count > 0)
+                {
+                    string missingText = "投标参数不完整，缺少：" + string.Join("、", missingKeys.ToArray());
+                    Comm.Library.Log.LogHelper.WriteLog("生成传输项失败，" + missingText);
+                    RecordFailure(missingText);
+                    return;
+                }
+                BidApplyController.Instance.GetTransferItem(stageId, tenderNoNumber, bidType, packNo, packName
+                    , chapterName, editPath, bidStage, chapterId, fileName, tenderNameAndCode
                     , ref transferItem, ref messageInfo);
+                // The bid application may return neither an item nor a reason.
+                if (transferItem == null && (messageInfo == null || string.IsNullOrEmpty(messageInfo.MessageDesc)))
+                {
+                    RecordFailure("生成传输项失败");
+                }
             }
             catch (Exception ex)
             {
                 Comm.Library.Log.LogHelper.WriteLog("生成传输项失败", ex);
-                // Clears any partly filled item so that OnAddReady takes the failure path.
-                transferItem = null;
-                // messageInfo may have been replaced through the ref argument, so it is created
-                // again if it is null before the text is set.
-                if (messageInfo == null)
-                {
-                    messageInfo = new MessageInfo();
-                }
-                messageInfo.MessageDesc = "生成传输项失败";
-            }
+                RecordFailure("生成传输项失败");
+            }
+        }
+
+        /// <summary>
+        /// Clears the item so that OnAddReady shows the failure, and stores the text it shows.
+        /// </summary>
+        private void RecordFailure(string text)
+        {
+            transferItem = null;
+            // messageInfo may have been set to null through the ref argument of GetTransferItem.
+            if (messageInfo == null)
+            {
+                messageInfo = new MessageInfo();
+            }
+            messageInfo.MessageDesc = text;
+        }
+
+        /// <summary>
+        /// Gives the text between "&amp;key=" and the next '&amp;'. For example, Extras
+        /// "&amp;stageId=7&amp;tenderNoNumber=T1" gives "7" for stageId.
+        /// </summary>
+        private static string ReadExtrasValue(string extras, string key, List<string> missingKeys)
+        {
+            return ReadExtrasTail(extras, key, missingKeys).Split(new char[] { '&' })[0];
+        }
+
+        /// <summary>
+        /// Gives the text after "&amp;key=", including later '&amp;' parts. A key that is absent is
+        /// added to missingKeys and gives an empty string.
+        /// </summary>
+        private static string ReadExtrasTail(string extras, string key, List<string> missingKeys)
+        {
+            string[] parts = extras.Split(new string[] { "&" + key + "=" }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                missingKeys.Add(key);
+                return "";
+            }
+            return parts[1];
         }
     }
 }
